Wiring a player rig that has already been wired leaves its old death camera behind. The earlier one stays on the player object, still set up against the previous camera, and if it is playing nothing stops it: resetting to spawn only reaches the newest. Wiring a rig again should leave it with exactly one death camera, idle and using the new parts, and a reference to it taken earlier should remain the right one. Any playback in progress should end when the rig is rewired. First-time wiring and reset to spawn must behave as they do now.

Initialize ends by calling gameObject.AddComponent for a DeathCam and storing the result in the DeathCam property, whatever the property held before. On a fresh rig that is right. On a rig that is already wired, it puts a second component beside the first and overwrites the only reference the rig keeps. The first is neither stopped nor removed, and it still carries the configuration it got from the earlier call.

That matters because of how ResetTo works. It begins by stopping death-cam playback, but it can only stop the component the property names. The header comment says PlayerFactory calls Initialize once, so this is a latent fault rather than something a normal session is likely to hit. Still, the rule lives only in that comment. Every other part can simply be passed in again and replaced, while the one part the rig creates for itself is duplicated.

Take a rig wired with camera A whose death cam is playing, then wired again with camera B. Under the present lines the object ends with two DeathCam components, the property names the second, and a following ResetTo calls Stop on that idle one while the first is left running on camera A. Under the new lines the single component is stopped first, the parts are replaced, and the same component is configured again from the rig that now holds camera B. The count stays at one, and ResetTo addresses the only death cam there is.

For a rig wired just once, nothing moves. The property is null on entry, so the stop does nothing, the parts are assigned, the component is added because there is none, and Configure runs last. That is the same sequence of effects as today, which is what I want for the path PlayerFactory uses.

The order inside a second wiring is the part to get right. DeathCam takes rig.Camera.transform into a field of its own, so a playback under way belongs to the old camera. Stop therefore has to run before Configure hands it a new one, otherwise whatever Stop puts back would land on the wrong camera. I place it before the first property assignment rather than just before Configure, because Stop probably also reaches other parts through the rig, and at that point the properties still name the parts that playback began with.

Calling Stop on a death cam that may be idle is not a new demand on it. ResetTo already does so without asking whether anything is playing. Starting again after a stop is also ordinary use, since NetWorld plays the death cam on a death and a player can die more than once. What I still have to check is that Configure tolerates a second call, for instance that it doesn't subscribe to an event each time, and that Stop copes if the old camera has been destroyed before the rewiring.

I considered destroying the old component and adding a fresh one. Destroy only takes effect at the end of the frame, so two would coexist for a while, and any code that kept the earlier DeathCam would be left with a dead reference. Refusing a second Initialize outright is the other option, but then the rig would go on naming parts the caller meant to replace. Keeping the component avoids both problems. I test the property rather than search the object for a component, because Initialize is the only place that sets it and the rig is meant to own what it created.

One edge case falls out of Unity's own null comparison. If something outside destroys the death cam, the property compares equal to null, so the stop is skipped and the next Initialize adds a replacement. Since Initialize and ResetTo now need the same guarded stop, I put it in one small private method, so the two can't drift apart. The comments that describe wiring also need to change: the header's claim of a single call is no longer the whole story, and the DeathCam summary should say that the component outlives a rewiring.

A test should wire a rig twice with different cameras and assert that the object carries one DeathCam and that the property returns the same instance as after the first call. A second case should start playback between the two calls and check that IsPlaying is false once the second returns, then play again and confirm that the new camera is the one driven. A plain single wiring followed by ResetTo is worth keeping alongside them, to pin that the ordinary path still creates the component and resets without error.

@@ -1,8 +1,10 @@
 /*
  * Holds references to every part of the local player so other code reaches them through one
- * component. PlayerFactory calls Initialize once after building the parts; ResetTo dereferences
- * Motor, Look, Weapon, Inventory and Ads without null checks, so it needs Initialize to have run
- * first.
+ * component. PlayerFactory calls Initialize after building the parts. Calling it again on the
+ * same rig replaces every part passed in; the death cam is the one part the rig creates itself,
+ * so it is stopped, kept and configured again instead of being added a second time. ResetTo
+ * dereferences Motor, Look, Weapon, Inventory and Ads without null checks, so it needs
+ * Initialize to have run first.
  */
 using HeadPoper.Weapons;
 using HeadPoper.Weapons.Pickups;
@@ -30,6 +32,8 @@
         public PlayerHealth Health { get; private set; }
         /// <summary>
         /// Set only by Initialize, which creates the component itself rather than receiving it.
+        /// A later Initialize configures the same component again, so a reference taken earlier
+        /// stays good and ResetTo always reaches the one that may be playing.
         /// </summary>
         public DeathCam DeathCam { get; private set; }
 
@@ -38,12 +42,18 @@
 
         /// <summary>
         /// Internal, so only code in the same assembly, such as PlayerFactory, can wire the rig.
+        /// May be called again to replace the parts; that ends any death-cam playback and leaves
+        /// the rig with a single death cam.
         /// </summary>
         internal void Initialize(
             PlayerInputReader input, PlayerMotor motor, PlayerLook look, ViewKick kick, Camera cam,
             PlayerCameraBinder cameraBinder, Transform aimPivot, HitscanWeapon weapon, WeaponAds ads,
             WeaponInventory inventory, PickupInteractor interactor, PlayerHealth health)
         {
+            // Playback from an earlier wiring runs on the earlier camera, so it has to end while the
+            // properties still name those parts. On the first call there is nothing to stop.
+            StopDeathCam();
+
             Input = input;
             Motor = motor;
             Look = look;
@@ -56,10 +66,27 @@
             Inventory = inventory;
             Interactor = interactor;
             Health = health;
+            // Keep the component from an earlier wiring. A second one would leave the first on this
+            // object, still configured, with no reference through which ResetTo could stop it.
+            if (DeathCam == null)
+            {
+                DeathCam = gameObject.AddComponent<DeathCam>();
+            }
             // Configure runs after every property above is assigned, so the rig it receives is
-            // complete.
-            DeathCam = gameObject.AddComponent<DeathCam>();
+            // complete. A kept component needs it too, because the camera may have changed.
             DeathCam.Configure(this);
+        }
+
+        /// <summary>
+        /// Ends death-cam playback; does nothing while the rig has no death cam.
+        /// </summary>
+        /// <remarks>
+        /// Initialize needs this before it replaces the parts, ResetTo before it moves the player.
+        /// </remarks>
+        private void StopDeathCam()
+        {
+            // Unity's null comparison also covers a component that was destroyed from outside.
+            if (DeathCam != null) DeathCam.Stop();
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
         public void ResetTo(Vector3 position, Quaternion rotation)
         {
             // Stop any death-cam playback first.
-            if (DeathCam != null) DeathCam.Stop();
+            StopDeathCam();
             // Teleport disables the controller while moving, so no collision sweep runs from the
             // old position, and clears velocity.
             Motor.Teleport(position);
